The exchange mini-game produces prices tick by tick, but nothing says how the current day is going. A screen that wants the day's opening price, its high and low, or the movement since opening has to work these out from the chart values, which can mix dots from two days. Please make these figures available from the values generator for the running day, and keep the same figures for the last finished day. A new day begins with the 00:00 value. Prices, ids, labels and the start chart must stay as they are.

The generator hands out one price at a time. Each tick it takes the previous value, adds the pattern's offset and stores the result in `_currentValue`, and that is all it remembers about prices. There is no record of where the day opened or how far the price has travelled since, even though every value carries an `InDayId` and the counter goes back to zero at the turn of the day.

The obvious workaround is for a consumer to scan the chart values. `GetStartChart` fills a list with one dot per id at a single price, and the game controller keeps that list as its chart values. Later ticks are probably pushed into the same window, so shortly after midnight most of the dots in it still belong to yesterday. A minimum or maximum over the window then describes the last stretch of ticks and not the day.

An example shows the difference. Say yesterday peaked at 1.9 and the 00:00 value comes in at 1.6. A scan over a window that still holds yesterday's dots reports a high of 1.9, although today has only seen 1.6. To get it right, the consumer would have to find the dot where the id returns to 0 and ignore everything older, which means repeating the generator's own day rule somewhere else.

So I want the figures kept where the day is counted. A small class, `ExchangeDayRange`, holds `Open`, `High`, `Low` and `Last`, and derives `Change` as `Last` minus `Open`. The generator exposes the running one as `CurrentDay` and the finished one as `PreviousDay`. Updating it costs one minimum and one maximum per tick, and no list has to be walked.

I considered adding loose high and low fields to the generator instead. That works for one day, but keeping yesterday as well would double every field and need a copy step at midnight. With an object per day, the turn of the day is just moving a reference and creating a new range, and the finished range is never touched again.

The day boundary needs one clear rule. The label comment maps id 0 to "00:00", so the value with id 0 is the first one of a day. I put that on `ExchangeValue` as `IsDayStart`, next to the id it reads, so the generator does not compare against a bare zero. The new day then opens at its own 00:00 price and not at the last price of the evening before. The two can differ by one tick's offset, and the labelled value is what a player would take as the opening.

The start chart is the special case. Its front element, `res[0]`, carries the highest id in the list and not 0, so `IsDayStart` is false for it. It is still the price from which play begins, so `GetStartChart` creates the first range from it directly. The whole chart is flat, which means that one value describes it fully: open, high, low and last are all the start price and `Change` is 0. `PreviousDay` is cleared there too, because a fresh chart has no finished day behind it, and a range left over from an earlier round would mislead.

Take a start price of 1.5 followed by ticks of 1.51 and 1.49. Today the generator returns those two values and keeps only 1.49. With the range in place it returns the same two values, and `CurrentDay` reads an open of 1.5, a high of 1.51, a low of 1.49, a last of 1.49 and a change of about -0.01, subject to the usual float rounding. If the next value has id 0 and a price of 1.52, that same range becomes `PreviousDay`, and `CurrentDay` starts over with 1.52 in all four fields.

Before the first start chart both properties are null, and I say so in their comments. The per-tick update needs no check of its own for that: asking for a new value before a start chart has no previous value to build on, so that order is not usable today either. `PreviousDay` stays null throughout the first day, which a screen has to allow for when it shows yesterday's figures.

`CurrentDay` is a live object, so someone who holds on to it sees it change with every tick until midnight, after which it stays fixed as the finished day. I think that suits a label refreshed per tick. The setters are private and `Include` is internal, so other assemblies can only read the figures. Code in the same assembly could still call `Include`, but only the generator has a reason to.

Nothing a present caller gets changes. `GetStartChart` still returns the same list and `GetNewValue` still returns the value it has just stored; the range only reads that value afterwards. The controller and the transaction popup keep reading `Value` as they do now. The header comment should mention the new class and the two days the generator keeps, because it serves as the summary of the file.

A test should pin the start state first: after `GetStartChart`, all four prices equal the chart's price, `Change` is 0 and `PreviousDay` is null. Next it should tick through part of a day and compare high and low with the extremes of the start price and the returned values. Then it should continue until a value with id 0 comes back, and check that `PreviousDay` is the very object that was `CurrentDay`, that its `Last` is the price just before midnight, and that the new range opens at the 00:00 price. A final case calls `GetStartChart` again and expects `PreviousDay` to be null once more.

@@ -3,7 +3,8 @@
  * builds a flat start chart at a random price, then returns each tick's value as the previous
  * value plus the current pattern's offset, clamped to 1..2. A pattern that ends is replaced by a
  * new one, opening a deal starts a fresh tutorial-flagged pattern, and popups pause and resume the
- * pattern.
+ * pattern. ExchangeDayRange sums up one day as its open, high, low and last price; the generator
+ * keeps one for the running day and one for the last finished day.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
         public float Value { get; private set; }
         public int InDayId { get; private set; }
+
+        /// <summary>
+        /// True for the first value of a day, the one labelled "00:00" with id 0.
+        /// </summary>
+        public bool IsDayStart {
+            get { return InDayId == 0; }
+        }
 
         /// <summary>
         /// Every 108 ids marks six hours: 0 → "00:00", 108 → "06:00", 216 → "12:00", 324 → "18:00",
@@ -40,6 +48,38 @@
     }
 
 
+    /// <summary>
+    /// The price summary of one day. It grows with every tick while the day is running and stays
+    /// fixed once the next day has begun.
+    /// </summary>
+    public class ExchangeDayRange {
+        public ExchangeDayRange(ExchangeValue openValue) {
+            Open = openValue.Value;
+            High = openValue.Value;
+            Low = openValue.Value;
+            Last = openValue.Value;
+        }
+
+        public float Open { get; private set; }
+        public float High { get; private set; }
+        public float Low { get; private set; }
+        public float Last { get; private set; }
+
+        /// <summary>
+        /// The movement since the day opened; negative when the price has fallen.
+        /// </summary>
+        public float Change {
+            get { return Last - Open; }
+        }
+
+        internal void Include(ExchangeValue value) {
+            High = Mathf.Max(High, value.Value);
+            Low = Mathf.Min(Low, value.Value);
+            Last = value.Value;
+        }
+    }
+
+
     public class ExchangeValuesGenerator : IDisposable, IInitializable {
         private const float MinValue = 1f;
         private const float MaxValue = 2f;
@@ -59,6 +99,16 @@
         private ExchangeValue _currentValue;
         private ExchangePattern _currentPattern;
 
+        /// <summary>
+        /// The running day, updated with every new value. Null until the start chart is built.
+        /// </summary>
+        public ExchangeDayRange CurrentDay { get; private set; }
+
+        /// <summary>
+        /// The last finished day. Null until the first day after the start chart has ended.
+        /// </summary>
+        public ExchangeDayRange PreviousDay { get; private set; }
+
         public ExchangeValuesGenerator() {
         }
 
@@ -106,6 +156,10 @@
 
             _currentValue = res[0];
 
+            // The chart is flat, so its newest value alone describes the day so far.
+            CurrentDay = new ExchangeDayRange(_currentValue);
+            PreviousDay = null;
+
             return res;
         }
 
@@ -115,8 +169,23 @@
             }
 
             _currentValue = GetNewValue(_currentValue, _counter);
+            UpdateDayRange(_currentValue);
 
             return _currentValue;
+        }
+
+        /// <summary>
+        /// The 00:00 value closes the running day and opens the next one at its own price; any
+        /// other value only extends the running day.
+        /// </summary>
+        private void UpdateDayRange(ExchangeValue value) {
+            if (value.IsDayStart) {
+                PreviousDay = CurrentDay;
+                CurrentDay = new ExchangeDayRange(value);
+                return;
+            }
+
+            CurrentDay.Include(value);
         }
 
         private void TransactionOpenedHandler() {
